A partial total of a Redução Z holds an optional calculation base and rate, but not the tax amount they imply. Every report or check that needs that amount has to repeat the base × rate / 100 arithmetic and decide for itself how to round it. The total should offer this amount itself, rounded to cents, and give zero when the base or the rate was not filled in.

The class keeps `BaseCalculo` and `Percentual` as plain `Double` properties, both documented as optional, next to `ValorTotalizador`. It only stores them. Nothing turns them into the tax they represent. So any consumer that wants the tax due on a total, such as a reconciliation of a reduction's partials or a printout, has to repeat the multiplication and the division by 100, and also pick a rounding. Different callers can easily disagree by a cent. The entity already offers derived read-only values such as `DataMovimento` and `ECF`, so a derived tax amount fits how the class is built.

I want a virtual read-only `Double` property, `ValorTributo`, that returns `BaseCalculo * Percentual / 100` rounded to two places with `MidpointRounding.AwayFromZero`. It is virtual like every other member, so lazy-loading proxies keep working, and it has no setter, so nothing has to be mapped. Because either optional field defaults to zero, a missing base or rate naturally gives zero without a special branch. I considered a method instead of a property. I chose a property because it matches the existing derived members and reads naturally in bindings and reports.

Being a public `Double`, the new property is picked up by the reflection filter in `Equals` and `GetHashCode`. For `Equals` this is harmless. The value depends only on `BaseCalculo` and `Percentual`, which are already compared, so two totals that match on those always match on `ValorTributo` too. For `GetHashCode` the sorted property list grows by one. `ValorTributo` sorts after `ValorTotalizador` because "To" precedes "Tr". The format string therefore gets ten slots, `{0}|` through `{9}|`, and the comment there that counts nine slots becomes false and must be corrected. The hash values change, but they are computed at run time and should not be persisted anywhere, so nothing stored rests on them. `TotalizadoresParciais` is an `OrderedSet` on the `ReducaoZ`, and it probably relies only on hashes being consistent within a process, which still holds.

Some examples. With `BaseCalculo` 123.45 and `Percentual` 18, the product over 100 is about 22.221, and the property returns 22.22. With `BaseCalculo` 200 and `Percentual` 7 it returns 14. With `BaseCalculo` 1000 and `Percentual` 0, which is a total without a rate, it returns 0. Today the class has no such value at all, and each caller computes something like 22.221 unrounded, or rounds in its own way. Under current culture formatting, the hash text simply gains one more field, such as "22,22|" under a Portuguese culture.

A test should cover the rounded case above and the zero-rate and zero-base cases. It should also check that two totals with equal base and rate but built separately are still `Equals` and share a hash code, and that changing only `Percentual` makes them differ.

@@ -141,6 +141,21 @@
             }
         }
                
+        /// <summary>
+        /// Valor do tributo calculado a partir da base de cálculo e do percentual,
+        /// arredondado em duas casas decimais. Como os dois campos são opcionais,
+        /// o valor é zero quando qualquer um deles não foi informado (igual a zero).
+        /// </summary>
+        public virtual Double ValorTributo
+        {
+            get
+            {
+                // Derived only from BaseCalculo and Percentual, so as a Double it takes part
+                // in Equals and GetHashCode without changing which totals count as equal.
+                return Math.Round(this.BaseCalculo * this.Percentual / 100, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj))
@@ -183,8 +198,8 @@
         public override int GetHashCode()
         {
             // Sorted names give BaseCalculo, CodigoFisco, DataMovimento, HashCodePAFECF, Id,
-            // IndiceECF, Percentual, TipoTotalizadorNumerico, ValorTotalizador, so the format
-            // string has nine slots, "{0}|" through "{8}|".
+            // IndiceECF, Percentual, TipoTotalizadorNumerico, ValorTotalizador, ValorTributo,
+            // so the format string has ten slots, "{0}|" through "{9}|".
             IEnumerable<PropertyInfo> props = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
                               .Cast<PropertyInfo>().Where(
                                 p => p.PropertyType.IsPrimitive ||
